When the server refuses a new leader on the leader-picking screen because the unit has no equipment set, the player reads the error, presses OK and is thrown to the Fatal scene. This is something the player can put right, so losing the whole session over it is far too harsh. After the error is dismissed, the picker should stay open with the chosen leader still in place and that unit's menu showing, so the player can sort out the equipment or pick someone else and decide again. All other server answers should keep their present outcome.

The trouble starts in how RequestDeckUpdate reports back. Its completion is an Action<bool>, and on ERR_DECK_NO_SET_EQUIPMENT it opens an OK dialog with the error text and then calls that completion with false. UpdateDeck knows only two things to do with the answer: true runs onComplete, and false calls SceneManager.ChangeOutGame with the Fatal scene. So a unit that merely lacks equipment is treated exactly like a breakdown.

That is a poor match for what the error means. The request reached the server and got a clear, specific reply about the unit. Nothing on the client is broken: m_CurrentData.decks and m_CurrentData.cards are assigned only under Error.None, so the client still holds the data it had before the request. The player can act on the message, but the present flow takes away the screen on which to do it.

The picker is also in a good state to carry on. By its own documentation, Close hides the unit menu first and base.Close waits until UpdateDeck reports success. When the refusal arrives, the list has therefore not been closed, and only the menu has been put away. Staying on the screen needs no rebuilding; it is enough not to leave for Fatal and to give the player something useful to look at.

The bool is what stands in the way, because it has no room for a third meaning. I could pass a second callback for the refusal next to onComplete, but then every path through the request has to choose between two delegates, and the retry has to carry both. A small private enum, DeckSaveResult, with Done, NeedsEquipment and Failed, keeps one completion and makes each server answer name its outcome. UpdateDeck then becomes a switch whose default is still the Fatal scene.

Another route would be to call the menu straight from the error dialog inside RequestDeckUpdate. That is shorter, but it mixes the request with screen flow that UpdateDeck already owns, namely what happens after the answer. I prefer to leave the request reporting and UpdateDeck deciding.

I could also simply do nothing on the refusal, which leaves the bare list. That already beats Fatal, but the player would then have to find the unit again and open it. The refused leader is known, since it is units[0], the very unit handed to SetLeaderUeid, so opening its menu is the natural next step. Clearing the slot would be worse: the player may well want that same leader once it is equipped.

Opening the menu today is tied to a list item, because OnClickItem reads item.m_Unit when it calls m_UnitMenu.Open. After a refusal there is a unit but no clicked item. I therefore move the body into OpenMenuForUnit, which takes a UnitModel.Param, and let OnClickItem hand over item.m_Unit. The arguments to Open are otherwise the same, including m_DisableSoulAndWeapon, so an ordinary click behaves as before and the refused unit gets the same menu with the same handlers.

One limit deserves a thought. If the list is opened with m_DisableSoulAndWeapon set, the menu probably does not let the player change the weapon. The refusal is still not a dead end, because the menu's onClose handler refreshes the stock items, and the player is back on the list and free to choose another leader or leave. I see no reason for a separate path there.

The dialog waits for the player, so something else may have begun a scene change by the time OK is pressed. ReturnForEquipment checks IsChangingScene on the OutGameManager and returns without opening anything in that case. Otherwise a menu could appear over a screen that is already going away.

The successful path needs care because the owner's handler is typed Action<Action<bool>>. The summon battle screen sets OnUpdateUpdateUnitStatus to refresh its deck and then call the completion with true, and that has to keep compiling and working. I keep the public field as it is and wrap the internal completion: true from the owner becomes Done, false becomes Failed. An owner that answers false still ends in Fatal, as now.

The host-playing answer, ERR_DECK_NOT_UPDATE_BY_HOST_PLAYING, reports true today, so the close goes ahead without the leader being saved. One may argue about that, but it looks deliberate and the player cannot fix it from this screen, so it maps to Done and closes as before. The remaining errors keep their retry dialog. The retry passes the same completion on, so a missing-equipment answer on a second attempt also lands back in the picker.

Take a player who picks a unit with no equipment and decides. Under the present lines the server answers ERR_DECK_NO_SET_EQUIPMENT, OK is pressed, the completion receives false and the Fatal scene loads. Under the new lines the completion receives NeedsEquipment, UpdateDeck calls ReturnForEquipment with units[0], base.Close is not run, and the menu for that same unit opens. If the next decision gets Error.None and the owner answers true, the result is Done and the list closes, just as a first-time success does now.

Deciding again runs the whole sequence afresh, favorites first and then the deck request. Since a decision can now be repeated from the same screen, RequestCardUpdateFavorite may run more than once per visit. It probably copes with having nothing new to send, but that still has to be checked.

A test should pin down each answer by its outcome. Missing equipment must leave the list open, keep the refused unit in slot 0, open the menu for that unit and not request Fatal, both on the first attempt and after a retry. With a scene change under way, the same answer must open nothing. Error.None with the owner answering true must close once, and with false must go to Fatal, while the host-playing answer must still close. A plain click on a list item should open the menu with that item's unit, which guards the split of OnClickItem.

@@ -4,7 +4,8 @@
  * a listed unit opens one shared UI_UnitMenu. Its callbacks hide this list, pass control to
  * editors or to the owner's handlers, and come back through Resume. Closing with a decision first
  * runs RequestCardUpdateFavorite, then sends the leader through DungeonUpdateTradingDeck and
- * stores the returned decks and cards. SetCurrentDungeonData must run before any of this, because
+ * stores the returned decks and cards. A leader refused for missing equipment keeps the list open
+ * and brings up that unit's menu. SetCurrentDungeonData must run before any of this, because
  * the deck checks, the server request and the menu callbacks all read m_CurrentData.
  */
 using System;
@@ -14,6 +15,28 @@
 
 public class UI_LeaderUnitSelectList : UI_UnitSelectList
 {
+	/// <summary>
+	/// What UpdateDeck has to do once the deck request has been answered.
+	/// </summary>
+	private enum DeckSaveResult
+	{
+		/// <summary>
+		/// The pending close may go ahead.
+		/// </summary>
+		Done,
+
+		/// <summary>
+		/// The server refused the leader because it has no equipment set. The player can put this
+		/// right, so the list stays open.
+		/// </summary>
+		NeedsEquipment,
+
+		/// <summary>
+		/// Nothing on this screen can put it right, so the Fatal scene follows.
+		/// </summary>
+		Failed
+	}
+
 	[SerializeField]
 	protected Camera m_CharacterCamera;
 
@@ -196,7 +219,9 @@
 
 	/// <summary>
 	/// The menu is hidden first. When deciding, base.Close waits until UpdateDeck reports success.
-	/// A refused retry in RequestDeckUpdate switches to the Fatal scene instead.
+	/// If the server refuses the leader for missing equipment, base.Close is not run: the list
+	/// stays open and the menu comes back for that unit. A refused retry in RequestDeckUpdate
+	/// switches to the Fatal scene instead.
 	/// </summary>
 	public override void Close(bool isDecide)
 	{
@@ -237,8 +262,17 @@
 
 	protected override void OnClickItem(UI_UnitListItem item)
 	{
-		// These closures are rebuilt on every click and replace the menu's previous handlers, so
-		// each click sets up the menu afresh.
+		this.OpenMenuForUnit(item.m_Unit);
+	}
+
+	/// <summary>
+	/// Opens the shared menu for a unit. Used for a clicked list item and for a leader that the
+	/// server has refused, where there is a unit but no clicked item.
+	/// </summary>
+	private void OpenMenuForUnit(UnitModel.Param unit)
+	{
+		// These closures are rebuilt on every opening and replace the menu's previous handlers, so
+		// each opening sets up the menu afresh.
 		Action<UI_UnitMenu> onClose = delegate(UI_UnitMenu menu)
 		{
 			this.UpdateStockItems(false, 0f, false);
@@ -317,7 +351,7 @@
 		this.m_UnitMenu.m_OnClickExBoardChange = onClickExBoardChange;
 		this.m_UnitMenu.m_OnClickCostumeChange = onClickCostumeChange;
 		this.m_UnitMenu.m_OnClose = onClose;
-		this.m_UnitMenu.Open(item.m_Unit, this.m_DisableSoulAndWeapon, true, false, false);
+		this.m_UnitMenu.Open(unit, this.m_DisableSoulAndWeapon, true, false, false);
 		this.m_UnitMenu.m_OnCompleteAdvanceJob = new Action(this.RefreshView);
 		this.m_UnitMenu.m_OnLoadEquipmentSet = onLoadEquipmentSet;
 		// The menu is switched on at the end of the frame rather than at once.
@@ -348,22 +382,26 @@
 	}
 
 	/// <summary>
-	/// The favorite update always finishes before the deck request starts. A false result from the
-	/// deck request ends in the Fatal scene.
+	/// The favorite update always finishes before the deck request starts. onComplete runs only on
+	/// Done. NeedsEquipment returns the player to the list, and Failed ends in the Fatal scene.
 	/// </summary>
 	private void UpdateDeck(UnitModel.Param[] units, Action onComplete)
 	{
 		Action deckUpdate = delegate
 		{
-			this.RequestDeckUpdate(units, delegate(bool ret)
-			{
-				if (ret)
-				{
+			this.RequestDeckUpdate(units, delegate(DeckSaveResult result)
+			{
+				switch (result)
+				{
+				case DeckSaveResult.Done:
 					onComplete.Invoke();
-				}
-				else
-				{
+					break;
+				case DeckSaveResult.NeedsEquipment:
+					this.ReturnForEquipment(units[0]);
+					break;
+				default:
 					SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+					break;
 				}
 			});
 		};
@@ -373,7 +411,27 @@
 		});
 	}
 
-	private void RequestDeckUpdate(UnitModel.Param[] units, Action<bool> onComplete)
+	/// <summary>
+	/// Brings the player back to the picker after a refusal for missing equipment. The refused
+	/// leader stays in slot 0 and its menu opens, so it can be equipped or replaced before the
+	/// next decision.
+	/// </summary>
+	private void ReturnForEquipment(UnitModel.Param leader)
+	{
+		// The error dialog waits for the player, so a scene change may have begun meanwhile. The
+		// menu must not open over a screen that is going away.
+		if (Singleton<OutGameManager>.I.IsChangingScene())
+		{
+			return;
+		}
+		this.OpenMenuForUnit(leader);
+	}
+
+	/// <summary>
+	/// Sends units[0] as the leader and reports the outcome through onComplete. A retry after an
+	/// error passes the same onComplete on, so it can end in any of the results.
+	/// </summary>
+	private void RequestDeckUpdate(UnitModel.Param[] units, Action<DeckSaveResult> onComplete)
 	{
 		// Input stays blocked until the server responds. Every branch of the response clears the
 		// block first.
@@ -391,20 +449,26 @@
 				this.m_CurrentData.decks = ret.result.decks;
 				this.m_CurrentData.cards = ret.result.cards;
 				Singleton<GlobalDataManager>.I.m_Player.SetStockCards(ret.result.cards);
-				Util.SafeInvoke<Action<bool>>(OnUpdateUpdateUnitStatus, onComplete);
+				// The owner's handler still answers with a bool, which is turned into a result here.
+				Action<bool> onStatusUpdated = delegate(bool updated)
+				{
+					Util.SafeInvoke<DeckSaveResult>(onComplete, updated ? DeckSaveResult.Done : DeckSaveResult.Failed);
+				};
+				Util.SafeInvoke<Action<bool>>(OnUpdateUpdateUnitStatus, onStatusUpdated);
 				break;
-			// A missing-equipment error shows the error text and then reports false.
+			// A missing-equipment error shows the error text and, once that is dismissed, reports
+			// NeedsEquipment so that the player can go on in the list.
 			case App.Network.Error.ERR_DECK_NO_SET_EQUIPMENT:
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, delegate(Dialog.Result s)
 				{
-					Util.SafeInvoke<bool>(onComplete, false);
+					Util.SafeInvoke<DeckSaveResult>(onComplete, DeckSaveResult.NeedsEquipment);
 				});
 				break;
-			// The host-playing error still reports true, so a pending close goes ahead without the
+			// The host-playing error still reports Done, so a pending close goes ahead without the
 			// leader being saved.
 			case App.Network.Error.ERR_DECK_NOT_UPDATE_BY_HOST_PLAYING:
 				Singleton<UIManager>.I.CommonUI.OpenLineDialog(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.COOP_DECK_NOT_UPDATE_BY_HOST_PLAYING), (Action)null);
-				Util.SafeInvoke<bool>(onComplete, true);
+				Util.SafeInvoke<DeckSaveResult>(onComplete, DeckSaveResult.Done);
 				break;
 			// Other errors offer a retry. Yes sends the same units and completion again, with no
 			// retry limit, and No switches to the Fatal scene.
@@ -426,7 +490,7 @@
 	}
 
 	/// <summary>
-	/// Waits one end of frame before showing the menu that OnClickItem has just opened.
+	/// Waits one end of frame before showing the menu that OpenMenuForUnit has just opened.
 	/// </summary>
 	private IEnumerator ActivateUnitMane()
 	{
